The multipart upload always labels its file part as field "image", file name "i.gif" and type "image/gif", whatever bytes are sent. A server that expects another field name, or that checks the file name or type, gets the wrong answer. Callers should be able to choose the field name, the file name and the content type. When the type is left empty it should be inferred from the file name's extension. Existing calls that pass only the url, the form values and the bytes must keep sending exactly what they send today.

The static `Post(string url, IDictionary<object, object> param, byte[] fileByte)` builds a multipart body by hand. Each form value becomes a part headed by the boundary line. The file part comes last, and its header is produced by formatting a fixed template with three literals: `string.Format(header, "image", "i.gif", "image/gif")`. The field name, file name and type are therefore baked into the method, and a comment beside them says so. Nothing a caller passes can change them.

That is fine for the one server this was written against, but it is a real limit on a general helper. Many upload endpoints read the file from a named field such as "file" or "upload" and ignore any other part. Some reject a part whose type does not match what they accept. Some keep the file name the client sends. If a caller today uploads a PNG, the server is told it is a GIF named i.gif in a field called image, and the caller has no way to say otherwise short of copying the whole method.

I want the three values to become inputs while the current behaviour stays the default. The existing three-argument signature is already in use: the upload test calls `help_URL.Post(url, dictionary, bytes)` and expects a response describing a multipart request with the file present. So that signature stays, and its body shrinks to a single call into a new six-argument overload. It passes "image", "i.gif" and "image/gif" explicitly. I could pass nulls and let the defaults and type inference recover the same values, but spelling them out makes it obvious that the old call sends exactly the old header. It also keeps the old path from depending on the inference table.

The new overload takes `fieldName`, `fileName` and `contentType` after `fileByte`. I considered optional parameters on the existing method instead. That would change the method's signature in the compiled assembly, and code built against the old one would break. Optional parameters also do not fit the style here, which uses plain signatures throughout. A separate overload keeps the old entry point binary-identical, and it matches how the file already pairs an instance `Post` with a static `Post` of a different shape. Overload resolution is not a problem. The instance `Post` takes two arguments, the old static one takes three and the new one takes six, so no existing call can start binding to a different method.

For empty inputs I default each value rather than throw. An empty or null `fieldName` becomes "image" and an empty or null `fileName` becomes "i.gif", the same values the method has always used, so a caller who only wants to set the type can leave the other two null. An empty `contentType` is inferred from the file name. This rule is the part that makes the option pleasant to use: a caller who knows the file is "photo.png" should not also have to know to write "image/png". The defaults are applied at the top of the method, before `WebRequest.Create(url)`. A bad url still fails where it failed before, and the fixed "无法连接.请检查网络." return for an unopenable request stream is unchanged.

The inference lives in a small private static helper placed at the end of the upload region. It calls `Path.GetExtension` on the file name, lowercases the result with `ToLowerInvariant`, and switches over a short table. The table covers .gif, .jpg, .jpeg, .png, .bmp, .webp and .ico, which fit the method's image-upload origins, plus .txt, .pdf and .zip for ordinary files. Anything else, including a name with no extension, gets "application/octet-stream", the usual type for bytes of unknown kind. `Path` comes from System.IO, which the file already imports, so no new using is needed. Because `fileName` has already been defaulted when the helper runs, it never sees null. On the runtime this project targets, `Path.GetExtension` does not throw on odd characters in a plain name. The `using` declarations in `DownloadFile` suggest a recent C# compiler and a .NET Core-era WinForms target.

I keep the table short on purpose. A full MIME registry is out of scope, and a caller with an unusual type can always pass it explicitly. The lowercase comparison matters because camera and scanner files often arrive as "IMG_0001.JPG". Without it those would fall through to octet-stream.

Inside the body only the formatting of the file header changes. `string.Format(header, fieldName, fileName, contentType)` replaces the three literals. The header template, the boundary handling, the form-value parts and the closing delimiter all stay as they are. The comment that said the file is always sent as image/i.gif/image/gif is now false, so I rewrite it to say the part carries the chosen field name, file name and type, and that the bytes are sent as given without being checked against that type. The short Chinese comment above the write of `fileByte` still says the data is image data, so I adjust it to say file data. The header comment at the top of the file describes "a multipart upload of one image", which no longer holds in general, so I reword that sentence to say one file whose field name, file name and type can be chosen.

Two examples make the behaviour concrete. The call `Post(url, {note: hi}, bytes)` today writes a file part whose header reads `Content-Disposition: form-data; name="image"; filename="i.gif"` followed by `Content-Type: image/gif`. Under the new code it forwards to the six-argument overload with those same three strings, so the header bytes are identical. The call `Post(url, {note: hi}, bytes, "file", "scan.PNG", null)` cannot be made today. With the change it writes `name="file"; filename="scan.PNG"` and `Content-Type: image/png`, because `Path.GetExtension` gives ".PNG", which lowercases to ".png". Passing "report" with no extension and a null type gives "application/octet-stream".

The names are written into the quoted header values exactly as given, just as the form keys already are. The file name goes through the same UTF-8 encoding as the rest of the header, so a Chinese file name is sent as UTF-8 bytes, which is what browsers do. A name containing a double quote or a line break would not produce a well-formed part. That is the same situation the form keys are already in, and callers are expected to pass plain names. I am not changing the header format, since the servers this talks to may depend on it exactly.

I deliberately leave the null handling of `param` and `fileByte` alone. The existing comment states that `param` must not be null, and the method still dereferences both as before. Changing that would be a different task and would alter what current callers get back. The same goes for the swallowed response exceptions and the null return. The new overload inherits all of that unchanged because it is the same body.

A test should pin down three things. First, the three-argument call still produces a file part named image, with file name i.gif and type image/gif; the existing upload test checks the content type and the presence of the file, and a stricter echo of the part header would lock the default exactly. Second, the six-argument call with explicit values puts them into the header verbatim. Third, inference works: a null type with "a.JPEG" gives image/jpeg, and an unknown extension gives application/octet-stream. An empty field name together with an empty file name should also fall back to image and i.gif, with the type inferred as image/gif.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests through HttpWebRequest for a desktop program: form POSTs that carry cookies
- * from call to call, GETs, a multipart upload of one image, and a file download that drives a
- * progress bar and a label. Only the instance Post uses the object's state. It reuses one
+ * from call to call, GETs, a multipart upload of one file whose field name, file name and type
+ * can be chosen, and a file download that drives a progress bar and a label. Only the instance
+ * Post uses the object's state. It reuses one
  * CookieContainer and refreshes CookiesString after each response, so calls on the same instance
  * continue one cookie session. The static methods keep nothing between calls, and the last two
  * wrap the framework's percent-encoding of URI data.
@@ -215,6 +216,35 @@
         /// <returns></returns>
         public static string Post(string url, IDictionary<object, object> param, byte[] fileByte)
         {
+            // Keeps the file part this method has always sent: field image, file name i.gif,
+            // type image/gif.
+            return Post(url, param, fileByte, "image", "i.gif", "image/gif");
+        }
+        /// <summary>
+        /// 向 url 发送 POST 数据并上传一个文件，可指定文件字段名、文件名和类型（无线程。无回调）
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="param">post 数据 是键/值</param>
+        /// <param name="fileByte">文件数据</param>
+        /// <param name="fieldName">文件字段名，为空时用 image</param>
+        /// <param name="fileName">文件名，为空时用 i.gif</param>
+        /// <param name="contentType">文件类型，为空时按文件名的扩展名推断</param>
+        /// <returns></returns>
+        public static string Post(string url, IDictionary<object, object> param, byte[] fileByte, string fieldName, string fileName, string contentType)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                fieldName = "image";
+            }
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = "i.gif";
+            }
+            if (string.IsNullOrEmpty(contentType))
+            {
+                // An empty type is taken from the file name's extension.
+                contentType = GetUploadContentType(fileName);
+            }
             // The boundary is the current tick count in hex, prefixed with dashes.
             string boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
             // Every part opens with CRLF, --boundary and CRLF, so the same bytes start each form
@@ -256,12 +286,12 @@
             Reqstream.Write(boundaryLine, 0, boundaryLine.Length);
 
             string header = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
-            // The file is always sent as field image, file name i.gif, type image/gif, whatever
-            // fileByte actually holds.
-            string postHeader = string.Format(header, "image", "i.gif", "image/gif");
+            // The file part carries the chosen field name, file name and type; the bytes in
+            // fileByte are sent as they are and are not checked against the type.
+            string postHeader = string.Format(header, fieldName, fileName, contentType);
             byte[] postHeaderBytes = System.Text.Encoding.UTF8.GetBytes(postHeader);
             Reqstream.Write(postHeaderBytes, 0, postHeaderBytes.Length);
-            //文件图片数据
+            //文件数据
             Reqstream.Write(fileByte, 0, fileByte.Length);
 
             //添加图片-三部分
@@ -291,6 +321,44 @@
                 myReq = null;
             }
             return result;
+        }
+        /// <summary>
+        /// 按文件名的扩展名推断上传文件的类型，未知扩展名返回 application/octet-stream
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        /// <returns></returns>
+        private static string GetUploadContentType(string fileName)
+        {
+            // The extension is compared without regard to case, so a.JPG gives image/jpeg.
+            string ext = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(ext))
+            {
+                return "application/octet-stream";
+            }
+            switch (ext.ToLowerInvariant())
+            {
+                case ".gif":
+                    return "image/gif";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".bmp":
+                    return "image/bmp";
+                case ".webp":
+                    return "image/webp";
+                case ".ico":
+                    return "image/x-icon";
+                case ".txt":
+                    return "text/plain";
+                case ".pdf":
+                    return "application/pdf";
+                case ".zip":
+                    return "application/zip";
+                default:
+                    return "application/octet-stream";
+            }
         }
         #endregion
         #region 下载文件
